ExecutionStep can jump ahead by more than one position, either by an increment or by naming a step, but it keeps no record of where it came from. Stepping back one position after a jump lands on a step that was never executed, and once the sequence is finished there is no way back to the step it ended on. Callers should be able to undo their moves one at a time, including the one that finished the sequence, and to ask beforehand whether that is possible. Existing forward, backward, reset and finish behaviour must keep its results.

The class holds its position in a single integer, currentIndex, and every navigation method overwrites it in place. Next with an increment adds to it, Next with a step value walks it forward until a match is found, Prev subtracts from it, and Last sets it to -1. Nothing remembers the value that was there before, so the only backward movement available is arithmetic.

That is fine as long as a caller only ever moves by one. The trouble starts with jumps, which the class explicitly offers. Take steps a, b, c, d with the position at 0 and call Next(c). The search starts at 1, finds b, does not match, moves on to 2 and stops at c. A plain Prev() then subtracts one and gives 1, which is b. The caller never executed b; it came from a. To return to a it would have to have saved StepIndex itself and computed the right decrement.

The finished state is worse. Take a, b, c at index 1 and call Last(). The position becomes -1 and the 1 is gone. Prev() computes -2, sees that it is below 0, stores -1 again and returns false. The only ways out are Reset, which goes to 0, or Next, which counts up from -1. Neither knows that the sequence stood at b when it ended.

So what is missing is a trail of positions, and a move that consumes it. I keep the indices that were left in a Stack<int>, most recent on top, and add a Back method that pops one and makes it the current index. With the first example the stack holds 0 after Next(c), and Back() returns to a. With the second it holds 1 after Last(), and Back() returns true with the position at 1, so Finished is false again.

I considered changing Prev instead, so that it follows the trail when there is one. I don't want that. Prev takes a decrement and documents itself as relative, and its result should depend on the index alone. A caller that writes Prev(2) means two positions, not two moves. Keeping the two ideas under separate names leaves existing calls with exactly the results they have now.

Another option is to remember just one previous index. It would be cheaper, but two jumps in a row would already lose the first origin, and calling the method twice would either toggle between two positions or do nothing. A stack gives the plain undo meaning: each call takes back one move, whichever direction that move went. A Prev is recorded too, so after jumping from 0 to 3 and stepping back to 2, Back() gives 3 and then 0.

Recording has to happen in every method that moves, so I put it in one private helper, MoveTo, and let the navigation methods compute a local target first. The order matters: today they modify currentIndex before they know whether the sequence ends, and by then the old value is lost. With a local target the old index is still intact when MoveTo runs, whether the destination is a real step or -1. The comparisons against maxIndex and 0, and the return values, stay in the callers with the same operators, so an index equal to maxIndex is still accepted.

MoveTo returns nothing on purpose. It would be tempting to have it report whether the new index is non-negative and return that directly from Next. But Next(0) on a finished sequence currently leaves -1 in place and returns true, since -1 is not above maxIndex. That is an odd corner, yet it is not what this work is about, and leaving the result in the callers keeps it as it is.

A move that goes nowhere should not be recorded. Next(0) and Prev(0) pass the range check and leave the position alone, as does Last() on a finished sequence. If those pushed an entry, Back() would appear to do nothing while still returning true. MoveTo therefore returns early when the target equals the current index.

Leaving the finished state through Next needs a decision. Counting up from -1 with the default increment gives 0, so it starts a new run. If the old trail survived, Back() at the start of the second run would jump to the end of the first, which is surprising. I treat it as a fresh start and clear the trail, just as Reset does. A failed Prev on a finished sequence is not such a move, because it goes from -1 to -1, so the trail is still there for a later Back().

When there is nothing to take back, Back() returns false and leaves the position untouched. This differs from Prev, which ends the sequence when it runs off the front. For an undo, finishing the whole sequence because the trail is empty would be a harsh penalty, and the caller can tell from the return value. I also expose CanGoBack, so that a caller can decide up front, for example whether to offer a retry at all, without having to attempt the move.

The cost is one integer per recorded move. The data store maintenance worker uses an ExecutionStep<int> without explicit steps as a counter and calls Next on it in a loop, so its trail grows with the iterations until the next Reset. At four bytes an entry, plus the spare capacity of the stack, that is probably negligible for such a loop. I prefer this to a cap, since a cap would make Back() silently stop short of the real start.

That same worker reads Step or StepIndex and then advances straight away, before the work itself. In that pattern Back() during the work returns to the step being worked on, which makes it a natural way to repeat a step. Its loops end on Finished, and since the index arithmetic is the same they run as they do now. The one new import is System.Collections.Generic for the stack.

Tests should pin down the jump case, with Next(c) from a followed by Back() giving index 0, and the finish case, both through Last() and by running past maxIndex. They should also check that Back() on a new instance returns false without moving, that Next(0) records nothing, that Reset and a restart from the finished state empty the trail, and that CanGoBack agrees with what Back() then returns. A few assertions that Prev() after a jump still gives the neighbouring index would guard the behaviour I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GardeNo.Utilities.Extensions;
 
 namespace GardeNo.Utilities
@@ -18,6 +19,12 @@
     private readonly int maxIndex;
 
     /// <summary>
+    /// Indices left by earlier moves, the most recent on top. The finished state (-1) is never
+    /// stored here.
+    /// </summary>
+    private readonly Stack<int> visited = new Stack<int>();
+
+    /// <summary>
     /// Starts with no steps and an unbounded maximum, so Step falls back to the index (when T
     /// accepts an int) or to the default value.
     /// </summary>
@@ -84,10 +91,16 @@
     public bool Finished => currentIndex < 0;
 
     /// <summary>
-    /// Resets the execution steps to the beginning.
+    /// Tells if there is an earlier move which Back can undo.
+    /// </summary>
+    public bool CanGoBack => visited.Count > 0;
+
+    /// <summary>
+    /// Resets the execution steps to the beginning and forgets all earlier moves.
     /// </summary>
     public void Reset()
     {
+      visited.Clear();
       currentIndex = 0;
     }
 
@@ -100,15 +113,16 @@
     {
       // Only non-negative increments are allowed; use Prev to move backwards.
       ArgumentChecker.CheckRange(increment, 0, Int32.MaxValue, "should represent a valid increment");
-      currentIndex += increment;
-      if (currentIndex > maxIndex)
+      int target = currentIndex + increment;
+      if (target > maxIndex)
       {
         // -1 marks the sequence as finished, which Finished and Step rely on.
-        currentIndex = -1;
-        return false;
-      }
-      else
-      {
+        MoveTo(-1);
+        return false;
+      }
+      else
+      {
+        MoveTo(target);
         return true;
       }
     }
@@ -123,24 +137,26 @@
       ArgumentChecker.CheckNotNull(step, "should not be null");
       // The search starts after the current step. From the finished state (-1) it restarts at
       // index 0. With steps {a,b,c} at index 0, Next(c) moves to 2.
-      currentIndex++;
-      if (stepValues != null && stepValues.Length > currentIndex && currentIndex >= 0)
-      {
-        // If no step matches, the index stops at Length. That exceeds maxIndex when maxIndex is
+      int target = currentIndex + 1;
+      if (stepValues != null && stepValues.Length > target && target >= 0)
+      {
+        // If no step matches, the target stops at Length. That exceeds maxIndex when maxIndex is
         // Length - 1, so the sequence finishes.
-        while (currentIndex < stepValues.Length && !(Equals(stepValues[currentIndex], step)))
-        {
-          currentIndex++;
-        }
-      }
-
-      if (currentIndex > maxIndex)
-      {
-        currentIndex = -1;
-        return false;
-      }
-      else
-      {
+        while (target < stepValues.Length && !(Equals(stepValues[target], step)))
+        {
+          target++;
+        }
+      }
+
+      if (target > maxIndex)
+      {
+        MoveTo(-1);
+        return false;
+      }
+      else
+      {
+        // Steps skipped by the search are not recorded, only the one being left.
+        MoveTo(target);
         return true;
       }
     }
@@ -153,15 +169,36 @@
     public bool Prev(int decrement = 1)
     {
       ArgumentChecker.CheckRange(decrement, 0, Int32.MaxValue, "should represent a valid decrement");
-      currentIndex -= decrement;
+      int target = currentIndex - decrement;
       // Stepping back before the first step also ends the sequence, rather than clamping to 0.
-      if (currentIndex < 0)
-      {
-        currentIndex = -1;
-        return false;
-      }
-      else
-      {
+      if (target < 0)
+      {
+        MoveTo(-1);
+        return false;
+      }
+      else
+      {
+        MoveTo(target);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the most recent move, returning to the step which was current before it. Unlike
+    /// Prev this follows the moves actually made, so steps skipped by a jump are not visited.
+    /// </summary>
+    /// <returns>False if there is no move to undo; the current step is then left unchanged.</returns>
+    public bool Back()
+    {
+      if (!CanGoBack)
+      {
+        return false;
+      }
+      else
+      {
+        // Also leaves the finished state, since the step it was entered from is on top. With
+        // steps {a,b,c} at index 1, Last() followed by Back() gives 1 again.
+        currentIndex = visited.Pop();
         return true;
       }
     }
@@ -171,8 +208,32 @@
     /// </summary>
     public void Last()
     {
-      // Moves directly to the finished state.
-      currentIndex = -1;
+      // Moves directly to the finished state. Back can still return to the step left here.
+      MoveTo(-1);
+    }
+
+    /// <summary>
+    /// Changes the current index and records the one being left, so that Back can return to it.
+    /// </summary>
+    /// <param name="target"></param>
+    private void MoveTo(int target)
+    {
+      if (target == currentIndex)
+      {
+        // Not a move, for example Next(0) or Last() when already finished.
+        return;
+      }
+
+      if (Finished)
+      {
+        // Moving on from the finished state starts a new run, earlier moves belong to the old one.
+        visited.Clear();
+      }
+      else
+      {
+        visited.Push(currentIndex);
+      }
+      currentIndex = target;
     }
 
     /// <summary>
